Pooled skill effects do not always start clean or end properly. A centre-point effect (clipType 1) that played on the right and is reused on the left keeps its mirrored rotation, so it faces the wrong way. An effect with no skill, or with a clipType the view does not handle, plays nothing and stays in the scene for good.

Every centre-placed effect should face correctly for its side, whatever the object did before. Effects that cannot play should go back to the pool shortly after setup. Positions, scale, random ranges, sounds and timing of working effects must stay as they are.

This view is pooled, so init runs again and again on the same object, and whatever the last play wrote to the transform is still there when the next one begins. That means init has to write everything the placement depends on, and every route through it has to lead back to the pool. The present code misses on both counts, in different branches.

The facing problem sits in the clipType 1 case. Its right branch sets eulerAngles to (0, 180, 0) and then the position; its left branch sets only the position. The clipType 2 case writes (0, 180, 0) on the right and (0, 0, 0) on the left. So the reset is already understood to be needed in one case and is simply absent from the other.

Reuse across sides is realistic. The fighting player view builds the object path from "skill/obj/gj_" plus the skill's Key, so a pooled object probably serves the same skill each time, and therefore the same clipType. But the side comes from the caster's POS together with useType, so the same skill cast by the two teams can land on opposite sides. A centre-point skill used by both is exactly the combination that goes wrong.

Take a clipType 1 object whose first play is on the right and whose second is on the left, with RolesPos[1] at (-300, 100) and RolesPos[2] at (-300, -100). Under the present lines the second play gets localPosition (-300, 0, 0) and scale 35, but eulerAngles stays at 180 about Y, so it is drawn mirrored. With the placement written in full it gets the same position and scale, and eulerAngles of (0, 0, 0).

The smallest cure would be one extra assignment in that left branch. I prefer to give clipType 1 and 2 a single placement routine that takes the side and an offset and always writes scale, rotation and position. The two cases differ only in the offset: zero for the centre point, a random vector for the scattered one. With one routine, no branch can set two of the three values and forget the third, which is how this fault arises.

I also consider resetting the transform in clear, since it is empty and belongs to the pool contract. That rests on when the pool calls it and on what the creator does to the transform afterwards, neither of which I want to assume. Writing the values at the point of use depends on nothing outside this view.

The random offset needs care, because the numbers are tuning. Vertical jitter stays between -200 and 200; horizontal stays between -150 and 50 on the right and between -100 and 100 on the left. I also keep the draw order: vertical first, then horizontal, then the delay. With a fixed random seed, a scattered effect should therefore land on the same spot and start after the same delay as it does now.

The second gap is the end of the life cycle. The return to the pool hangs entirely on the Complete event of animation "1". With a null skill, init leaves before any animation is started, and the comment there says outright that the object never returns. The switch has the same hole without saying so: it handles 0, 1 and 2 and has no default. With a clipType of 3, say, the present lines place nothing, play nothing and leave the object in the scene; afterwards it is handed back to the pool instead.

Of the two, the unhandled clipType is the more plausible in practice. The fighting player view reads skillVO.Key while it builds the path, so a null skill would most likely fail there before reaching this view. I still treat both alike, since init already admits a null skill and should finish that route properly. The value of clipType probably comes from configuration, where a new number can turn up before the view knows about it.

The return should not happen inside init itself. The code that creates the object probably still has work to do on it after init, such as activating or parenting it, and pooling it underneath that code could leave a pooled object active. DoInvoke is already used here with a callback and a delay drawn from 0 to 1 second, so a zero delay is within what it is given today. I schedule the return through it with 0. That this yields to the caller rather than running at once is an inference about DoInvoke, and it deserves a check.

The return itself already exists in the Complete handler: clear track 0, then pool the object if the component is still alive. I want the scheduled return to go through those same steps instead of a shorter copy. The handler takes a TrackEntry while DoInvoke callbacks take an object, so the shared steps move into a method with the callback signature and the handler simply calls it. The clearing, the this != null test and their order stay the same for effects that do play.

Starting the animation is written out three times, each time pairing SetAnimation with the Complete subscription. Since that pairing is what guarantees an end, it belongs in one place, so nobody can later start an effect without its return. Types 0 and 1 also share the sound object created under the transform, and the delayed type asks for its sound through PLAY_MXC; that difference stays. For type 0 I keep the present order, with sound and animation first and the zero position after. I leave its rotation alone, because no branch of type 0 ever writes one.

One visible effect goes slightly beyond reuse. eulerAngles is a world rotation, so a left-side centre effect under a rotated parent now faces zero rather than inheriting the parent's turn. That is already how the scattered type behaves on the left, and it matches the right side, which sets an absolute 180. I regard it as the intended meaning of facing, but it is worth a look in a real fight with mirrored characters.

A test should play one clipType 1 object on the right, then on the left, then on the right again, and check rotation, position and scale each time; the middle step is the one that fails today. It should also initialise an object with a null skill and another with an unhandled clipType, and check that each is pooled exactly once, after init has returned. For the scattered type, a seeded run comparing position and delay would pin the draw order, and a completed play of each handled type should still give exactly one return.

@@ -1,7 +1,9 @@
 /*
  * Pooled Spine skill effect built from a SkillMsgVO. init reads the skill and caster, chooses a
  * placement by clipType, plays animation "1" once, and returns itself to the pool when the
- * animation completes. Type 0 sits at the parent's origin. Type 1 sits at a centre point on the
+ * animation completes. With no skill or an unhandled clipType nothing plays and the object goes
+ * back to the pool shortly after init. Type 0 sits at the parent's origin. Types 1 and 2 write
+ * scale, facing and position on every play. Type 1 sits at a centre point on the
  * side chosen by isRight. Type 2 sits at a random offset from that centre and starts after a
  * random delay of up to one second. isRight picks the side from the caster's POS and the skill's
  * useType.
@@ -36,65 +38,45 @@
             roleVO = skillMsgVO.roleVO;
             GetComponent<MeshRenderer>().sortingOrder = 100;
             animation = GetComponent<SkeletonAnimation>();
-            // With a null skill, init stops after setting the sort order and the animation
-            // reference, so nothing plays and the object never returns to the pool.
-            if (_skill == null) { return; }
+            // Without a skill there is nothing to place or play, so the object only goes back to
+            // the pool.
+            if (_skill == null)
+            {
+                giveBackAfterInit();
+                return;
+            }
             int clipType = _skill.clipType;
             switch (clipType)
             {
                 case 0: //目标身上播放
-                    // The sound is created as an object under this transform, while type 2
-                    // requests its sound through PLAY_MXC in showPlay.
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("sounds/obj/so_at_" + _skill.Key,transform,""));
-                    // The Complete handler returns this effect to the pool when the non-looping
-                    // animation ends.
-                    animation.state.SetAnimation(0, "1", false).Complete += sfOverHandleComplete;
+                    playWithSound();
                     transform.localPosition = new Vector3(0, 0, 0);
 
                     break;
                 case 1:  //中点播放大招
-                    transform.localScale = new Vector3(35, 35, 35);
-                    if (isRight(_skill))
-                    {
-                        // Rotating 180° about Y mirrors the effect for the right-side placement.
-                        transform.eulerAngles = new Vector3(0, 180, 0);
-                        transform.localPosition = centerPos(true) ;
-                    }
-                    else
-                    {
-                        transform.localPosition = centerPos(false);
-                 
-                    }
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("sounds/obj/so_at_" + _skill.Key, transform, ""));
-                    animation.state.SetAnimation(0, "1", false).Complete += sfOverHandleComplete;
+                    placeAtSide(isRight(_skill), Vector3.zero);
+                    playWithSound();
 
                     
 
                     break;
                 case 2: //6个人身上播放
-                    transform.localScale = new Vector3(35, 35, 35);
-                    float randomf = 0;
+                    bool isR = isRight(_skill);
                     // Vertical jitter is ±200 on both sides. Horizontal jitter is −150 to 50 on
                     // the right and −100 to 100 on the left.
                     float randomfY = Random.Range(-200f, 200f);
-                    if (isRight(_skill))
-                    {
-                        randomf = Random.Range(-150, 50f);
-                        transform.eulerAngles = new Vector3(0, 180, 0);
-                        transform.localPosition = centerPos(true) + new Vector3(randomf, randomfY, 0);
-                    }
-                    else
-                    {
-                        randomf = Random.Range(-100f, 100f);
-                        transform.eulerAngles = new Vector3(0, 0, 0);
-                        transform.localPosition = centerPos(false) +new Vector3(randomf, randomfY, 0);
-                    }
+                    float randomf = isR ? Random.Range(-150, 50f) : Random.Range(-100f, 100f);
+                    placeAtSide(isR, new Vector3(randomf, randomfY, 0));
                     // The skeleton stays hidden until showPlay runs after a random 0–1 s delay, so
                     // effects spawned together start at staggered times.
                     GetComponent<SkeletonAnimation>().Skeleton.A = 0;
                    float num =  Random.Range(0f, 1f);
                     DoInvoke(showPlay, num);
                     break;
+                default:
+                    // No animation starts here, so no Complete event would return the object.
+                    giveBackAfterInit();
+                    break;
 
             }
         }
@@ -107,6 +89,24 @@
         {
             GetComponent<SkeletonAnimation>().Skeleton.A = 1;
             dispatchEvent(GlobalEvent.PLAY_MXC, "sounds/obj/so_at_" + _skill.Key);
+            playOnce();
+        }
+
+        /// <summary>
+        /// Start used by types 0 and 1. The sound is created as an object under this transform,
+        /// while type 2 requests its sound through PLAY_MXC in showPlay.
+        /// </summary>
+        void playWithSound()
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("sounds/obj/so_at_" + _skill.Key, transform, ""));
+            playOnce();
+        }
+
+        /// <summary>
+        /// Starts the non-looping animation. Its Complete handler returns this effect to the pool.
+        /// </summary>
+        void playOnce()
+        {
             animation.state.SetAnimation(0, "1", false).Complete += sfOverHandleComplete;
         }
 
@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// Scales, turns and positions the effect for one side. The rotation is written for both
+        /// sides, because a pooled object still carries the one from its previous play.
+        /// </summary>
+        void placeAtSide(bool _isRight, Vector3 offset)
+        {
+            transform.localScale = new Vector3(35, 35, 35);
+            // Rotating 180° about Y mirrors the effect for the right-side placement.
+            transform.eulerAngles = new Vector3(0, _isRight ? 180 : 0, 0);
+            transform.localPosition = centerPos(_isRight) + offset;
+        }
+
+        /// <summary>
         /// Casters at POS under 4 get true (right) for useType 2 and false for 4, and casters at
         /// POS 4 or more get the reverse. Any other useType gives false. For example, POS 2 with
         /// useType 2 gives true, and POS 5 with useType 2 gives false.
@@ -168,10 +180,27 @@
         }
 
         /// <summary>
+        /// Ends an effect whose animation has played through.
+        /// </summary>
+        void sfOverHandleComplete(TrackEntry trackEntry)
+        {
+            giveBack(null);
+        }
+
+        /// <summary>
+        /// Returns an effect that plays nothing. The return is scheduled instead of made inside
+        /// init, so that the code creating the object can finish with it first.
+        /// </summary>
+        void giveBackAfterInit()
+        {
+            DoInvoke(giveBack, 0f);
+        }
+
+        /// <summary>
         /// Track 0 is cleared before pooling. The this != null test uses Unity's overloaded
         /// comparison, which is false once the component has been destroyed.
         /// </summary>
-        void sfOverHandleComplete(TrackEntry trackEntry)
+        void giveBack(object obj)
         {
             animation.state.ClearTrack(0);
             if (this != null)
